The remember-me test only proves that switching the toggle on survives a restart. Switching it back off is checked only inside the running player, which is then killed. A player that never stores the cleared state would pass. The test should prove the cleared state survives a restart too.

In the remember-me test, the first player clicks `connect_server.account_state` and quits cleanly, and `Assert.True(p.Exited(10))` confirms the exit. The second player starts with the same `prefs` file and sees `login_sprite[0] [sprite]`, so storing the "on" state is pinned. That second player then clicks the toggle again and checks that `login_sprite[0]` is gone, but this is only the in-memory view. The block then ends, and as the first block's comment says, Dispose kills a process that has not quit. The clear is never written and read back. A player that saves the set but forgets to save the clear, or saves it only on some later event, would still pass.

The fix follows the pattern the test already uses. The second player sends `quit` after its in-memory check, and its exit is asserted within 10 s like the first. A third `PlayerProcess` on the same `prefs` then expects `scene: Login` and asserts that `login_sprite` shows no `login_sprite[0]`. I could have left the second process alone and relied on Dispose, but a killed process says nothing about storage, so the clean quit is essential. I send `quit` as its own `Send` because the `Show` check has to run between the click and the quit.

Example: take a player that stores the toggle only when it becomes true. Today the run gives off, then on after the restart, then off in memory, and the test passes. With the change, the third start reads the stale stored value and shows `login_sprite[0] [sprite]`, so the final `DoesNotContain` fails. A correct player gives off, on, off, and off again on the third start, and passes.

The comment in the first block says "The second process reuses this prefs file". Now two later processes reuse it, so I correct that comment. `File.Delete(prefs)` stays after the last block, so the shared file is still removed once all three players are done. Every existing assertion stays as it is.

@@ -66,7 +66,7 @@
 			prefs = p.Prefs;
 			p.Expect("scene: Login");
 			Assert.DoesNotContain(p.Show("login_sprite"), l => l.Contains("login_sprite[0]"));
-			// The second process reuses this prefs file, so the toggle must be stored before quit
+			// The later processes reuse this prefs file, so the toggle must be stored before quit
 			// ends the player.
 			p.Send("click connect_server.account_state", "quit");
 			// A quit within 10 s shows a clean exit; Dispose would otherwise kill the process.
@@ -78,6 +78,16 @@
 			Assert.Contains(p.Show("login_sprite"), l => l.Contains("login_sprite[0] [sprite]"));
 			p.Send("click connect_server.account_state");
 			Assert.DoesNotContain(p.Show("login_sprite"), l => l.Contains("login_sprite[0]"));
+			// Clearing the toggle has to be stored as well, so this process also quits cleanly
+			// instead of being killed by Dispose.
+			p.Send("quit");
+			Assert.True(p.Exited(10));
+		}
+		using (var p = new PlayerProcess(server, prefs))
+		{
+			p.Expect("scene: Login");
+			// The cleared toggle must survive the restart just as the set one did.
+			Assert.DoesNotContain(p.Show("login_sprite"), l => l.Contains("login_sprite[0]"));
 		}
 		// The harness never deletes prefs files, so the test removes the one it shared.
 		File.Delete(prefs);
